The peripheral interface is all or nothing. Code that only exchanges characteristic data with a connected device has to accept the whole device contract, including link tuning and bond key handling, and a test double for it has to supply every one of those members too. Let consumers depend on just the part they use: maintaining the link, bonding, or GATT client work. The full interface must still offer everything it offers today, with the same signatures and defaults, so that existing callers and the existing implementation compile unchanged and behave as before.

The file comment already describes several jobs in one breath: async methods adjust the link, bond, and read, write or subscribe to characteristics. In the code those jobs are separated only by regions, Connection Maintenance, Bonding and GATT Client. A region is a folding hint for an editor, and the type system knows nothing about it. Anyone who takes an IBLEPeripheral takes all of it, together with IBLEDeviceInformation, IGATTClientDiscovery and IConnectable.

The cost shows most clearly in a small consumer. Take a component whose only call is WriteCharacteristic with a response flag, a characteristic and a buffer. Today its constructor has to ask for IBLEPeripheral, so its signature also grants it ClearBondKeysAndGetMostRecentRandomAddressIfAvailableAsync and SetConnDataLength. A hand-written fake for its test needs a body for both of those, for GetRSSI, for the DeviceDisconnected event and for everything the three base interfaces require. With a separate GATT client role, the same component asks for that role alone, and the fake has neither bonding nor link members to fill in.

The regions are nearly the right cut already, so I follow them: IPeripheralLinkControl, IPeripheralBonding and IPeripheralGATTClient, with IBLEPeripheral inheriting all three. Inheritance is what keeps this compatible. A member declared on a base interface is reachable through the derived one, so a call on an IBLEPeripheral variable still binds by name and arguments as it does now. The adapter that holds a _peripheral field and calls SetPreferredPHYAndOptions, EstablishSecurityWithPeripheral, SubscribeToNotifications and WriteCharacteristic on it needs no change.

The implementation side should be just as quiet. BLEPeripheral lists IBLEPeripheral among its interfaces and implements these members as public methods, and a public method satisfies an inherited interface member exactly as it satisfies a directly declared one. The class therefore picks up the three roles without being touched, and an instance can be passed wherever one of them is expected.

Three methods sit after the last region today, outside any group. GetConnectionHandleAndStateAsync asks about the connection, so it goes with link control. GetPeripheralKeysIfPresentAsync returns an IPeripheralSecretStore, which is bond material, so it goes with bonding. Both keep their optional token, written the same way, so a call without arguments still compiles and still passes the same default value.

DisconnectAndClearBondKeysByPeripheralAddressIfPresentAsync fits neither role cleanly, because by its name it acts on the link and on the stored keys together. If I put it under bonding, a consumer that manages keys could drop the connection; under link control, a consumer that tunes the link could erase keys. I leave it on IBLEPeripheral, where asking for the whole device is an honest requirement, and say so in its summary.

The properties and DeviceDisconnected also stay on IBLEPeripheral. They describe the device as a whole, and some matter to more than one role: the MTU is negotiated by link code and is of interest to code that sizes writes. Declaring it in two roles would make access through IBLEPeripheral ambiguous, and choosing one role would be arbitrary. The price is that a component which needs a role plus the MTU still takes the full interface, or is handed the number. I accept that, since the roles are meant to cover operations, and a state role can follow if a real need for it appears.

There are other routes. Extension methods would not help, because they add ways to call the wide interface without narrowing what a consumer depends on. Cutting the GATT part further, into reading, writing and notifications, is possible, but a client that writes a command commonly waits for the answer as a notification, so it would probably end up asking for all the pieces again. Three roles match the divisions the file already draws, and that seems the right place to stop.

There are a few source-level risks to check. A class that implements a moved member explicitly, with the IBLEPeripheral prefix, would have to name the new declaring interface instead; the public methods on BLEPeripheral suggest this does not occur, but a search settles it. Reflection over typeof(IBLEPeripheral) would also notice, since GetMethods on an interface type does not return inherited members. Assemblies built against the old shape are best rebuilt together with this one.

Name clashes are the other thing to check. If IConnectable, IBLEDeviceInformation or IGATTClientDiscovery declared a member with the same signature as one I move, the declaration on IBLEPeripheral hides it today, and after the move the two would be siblings and a call would become ambiguous. That is improbable for methods with names this specific, and the compiler reports it at once. Keeping RSSI, ConnHandle and the other properties in place avoids the likeliest candidates, as device information could plausibly carry a signal strength of its own. The three new type names must also be free in the namespace.

I keep the roles in the same file as IBLEPeripheral. They are only the parts of that contract, and a reader who opens the file should see the whole and its pieces together. The regions go away, because the interface boundaries now do their job, and the opening comment has to change with them: it presently says the type acts as three things at once, and it should name the roles and state which members remain on the device itself.

Nothing here runs, so compilation is the main check: the existing callers and BLEPeripheral must build untouched. A useful test assigns a BLEPeripheral to each of the three roles and checks that IBLEPeripheral is assignable to all of them, which pins the inheritance list. A second could write a fake of IPeripheralGATTClient alone and drive a small consumer through WriteCharacteristic, which would fail to compile if link or bonding members ever drifted into that role.

@@ -1,9 +1,13 @@
 /*
- * Describes one remote BLE device seen through the dongle; it acts as device information, a GATT
- * discovery client and a connectable link at once. Read-only properties report addresses,
- * security, MTU, connection parameters, handle and signal strength. Async methods adjust the link,
- * bond, and read, write or subscribe to characteristics, many of them in overloads with and
- * without a cancellation token. A DeviceDisconnected event announces loss of the link.
+ * Describes one remote BLE device seen through the dongle, as a whole and by role.
+ * IBLEPeripheral is the whole: device information, a GATT discovery client and a connectable link,
+ * plus the three roles below. Its own read-only properties report addresses, security, MTU,
+ * connection parameters, handle and signal strength, and its DeviceDisconnected event announces
+ * loss of the link.
+ * The roles hold the async methods, many of them in overloads with and without a cancellation
+ * token: IPeripheralLinkControl adjusts the link, IPeripheralBonding secures it and manages bond
+ * keys, and IPeripheralGATTClient reads, writes and subscribes to characteristics. Code that needs
+ * only one of these should ask for that role instead of the whole device.
  */
 using System;
 using System.Buffers;
@@ -21,7 +25,12 @@
 
 namespace Zenrovio.DALNOREN.NordicBLE.Peripheral
 {
-    public interface IBLEPeripheral : IBLEDeviceInformation, IGATTClientDiscovery, IConnectable
+    /// <summary>
+    /// The complete contract of a remote device: its state, its discovery and connection sides, and
+    /// every role a consumer can also ask for separately.
+    /// </summary>
+    public interface IBLEPeripheral : IBLEDeviceInformation, IGATTClientDiscovery, IConnectable,
+        IPeripheralLinkControl, IPeripheralBonding, IPeripheralGATTClient
     {
         IBLEAddr    IdentityAddress { get;  }
         IBLEAddr    LastKnownAdvertisingAddress { get; }
@@ -39,8 +48,22 @@
         ushort ConnHandle { get;  }
 
         int RSSI { get; }
-       #region Connection Maintenance
 
+        /// <summary>
+        /// Concerns both the link and the stored bond keys, so it belongs to the whole device and
+        /// to neither <see cref="IPeripheralLinkControl"/> nor <see cref="IPeripheralBonding"/>.
+        /// </summary>
+        Task DisconnectAndClearBondKeysByPeripheralAddressIfPresentAsync();
+
+        event EventHandler<IDisconnectEvent> DeviceDisconnected;
+    }
+
+    /// <summary>
+    /// The link maintenance role of a peripheral: connection parameters, signal strength, MTU, PHY,
+    /// data length and connection state. It gives no access to bond keys or characteristics.
+    /// </summary>
+    public interface IPeripheralLinkControl
+    {
         Task UpdateConnectionParameters(IGAPConnectionParameters newParams, CancellationToken token = default);
 
         Task<int>  GetRSSI();
@@ -61,17 +84,28 @@
         Task SetConnDataLength(ushort octets, ushort time, TimeSpan? maxWait = null);
         Task SetConnDataLength(ushort octets, ushort time, CancellationToken token, TimeSpan? maxWait = null);
 
-        #endregion
+        Task<IConnectionStatus> GetConnectionHandleAndStateAsync(CancellationToken token = new CancellationToken());
+    }
 
-        #region Bonding
+    /// <summary>
+    /// The bonding role of a peripheral: establishing security and looking up or clearing the keys
+    /// that belong to the bond.
+    /// </summary>
+    public interface IPeripheralBonding
+    {
         Task<SecurityFlags> EstablishSecurityWithPeripheral();
         Task<SecurityFlags> EstablishSecurityWithPeripheral(CancellationToken token);
         Task<IBLEAddr> ClearBondKeysAndGetMostRecentRandomAddressIfAvailableAsync();
         
-        #endregion
+        Task<IPeripheralSecretStore> GetPeripheralKeysIfPresentAsync(CancellationToken token = new CancellationToken());
+    }
 
-        #region GATT Client
-
+    /// <summary>
+    /// The GATT client role of a peripheral: subscribing to, writing and reading characteristics.
+    /// Finding them is the job of <see cref="IGATTClientDiscovery"/>.
+    /// </summary>
+    public interface IPeripheralGATTClient
+    {
         /// <summary>
         /// The two booleans give four combinations, matching the four CCCDValues from Off (both
         /// false) to NotifyAndIndicate (both true).
@@ -103,14 +137,5 @@
         /// </summary>
         Task<Memory<byte>> ReadCharacteristicUUID(ushort startHandle, ushort endHandle, IUUID uuid);
         Task<Memory<byte>> ReadCharacteristicUUID(ushort startHandle, ushort endHandle, IUUID uuid, CancellationToken token);
-
-        #endregion
-
-        Task<IConnectionStatus> GetConnectionHandleAndStateAsync(CancellationToken token = new CancellationToken());
-        Task<IPeripheralSecretStore> GetPeripheralKeysIfPresentAsync(CancellationToken token = new CancellationToken());
-
-        Task DisconnectAndClearBondKeysByPeripheralAddressIfPresentAsync();
-
-        event EventHandler<IDisconnectEvent> DeviceDisconnected;
     }
 }
